The friend list download sends one Graph API request and keeps only the friends in that one reply. The Graph API hands out friends in pages, so a player with more friends than fit on one page gets a silently shortened list, with IsError still false. Please make the download deliver the complete list. It should count as pending until the last page has arrived, so whoever waits on the packet sees everything. If any page comes back with an error, the whole download should fail: IsError set and FacebookFriends empty, never a partial list passed off as complete.

StartDownload sends one GET for "/me/friends?fields=id,name" and CallbackFacebookFriends treats the reply as the end of the story. It destroys FacebookCallbackHandle, clears FacebookFriends and, when there is no error, adds an entry per friend. Nothing after the loop looks at the rest of the reply. The Graph API returns this list in pages, and a reply that has more behind it says so in a "paging" object with a "next" entry. That information is ignored today, so the list stops at the first page and no flag records that it did.

AttackOnFriends calls Download with its packet, fetches the component and loops over FacebookFriends. It has no means of knowing that friends are missing, so the remedy belongs in the downloader. The public surface can stay as it is: the same Download signature, the same list and the same IsError. What changes for that code is that the list can be longer and can take several round trips to arrive.

The delicate part is the handle. The manual packet is tied to its lifetime, so destroying it on the first reply would probably tell the waiting side that the download is over while pages are still on their way. It has to survive until no further page is requested. I considered a fresh handle and manual packet for each page, but the packet registered at the start would still finish too early. One handle spanning all the requests keeps the meaning of that packet intact.

Today the handle goes away before anything is parsed, so even a malformed reply that throws on a cast cannot leave it behind. I want to keep that property. I therefore move the parsing into a method that returns whether it has asked for another page, and let the callback destroy the handle in a finally block unless the answer is yes. An exception leaves the answer at false, so the handle is still released. If a reply arrives synchronously inside the next request, the inner callback destroys the handle and the outer one, seeing true, leaves it alone.

To find the next page I read the "after" cursor and append it to the same query, escaped with Uri.EscapeDataString. Following the "next" value directly would mean taking a full URL apart, since FB.API is given a path here. The presence of "next" still decides whether to continue, because the last page can carry cursors as well; going by the cursor alone would cost a pointless extra request. A reply without "paging" counts as the last page. If "next" is there but the cursors are not, the lookup throws after the friends of that page are stored, which leaves the list as it would be today and still frees the handle.

Clearing has to move too. Emptying the list on every reply would throw away the pages already collected, so it happens once before the first request and again when a page reports an error. The second clear matters: a failure on page two would otherwise leave page one's friends in the list. A page that throws midway can still leave the entries read so far with IsError false, just as a malformed single reply does now, and I leave that alone.

Take a first reply with 25 friends, a "next" entry and the cursor "abc=", followed by a reply with 5 friends and no "next". At present the list ends at 25 and the second reply is never requested. With the change the second query is "/me/friends?fields=id,name&after=abc%3D", the list ends at 30, and the handle is destroyed only after the second reply. If that second reply carries an error instead, the list is empty and IsError is true.

Tests should pin down those two sequences, plus a single reply without "paging" and one with cursors but no "next", both of which must send exactly one request. They should also check that the handle is still alive between pages, and that it is gone after a reply whose "data" is missing. Friends should appear in the order the pages arrive.

@@ -2,8 +2,9 @@
  * Fetches the current user's friend list through the Facebook Graph API and turns each returned
  * entry into a FacebookFriendInfo. Download spawns a host GameObject with this component, and
  * StartDownload stores the packet, registers a manual packet on it tied to a temporary handle
- * object, and then sends the request. The callback destroys that handle whatever the outcome, then
- * either sets IsError or refills FacebookFriends.
+ * object, and then sends the request. The callback adds each page to FacebookFriends and asks for
+ * the next one until none is left or a page fails, which sets IsError. The handle is destroyed once
+ * no further page is requested, whatever the outcome.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
 
 public class FacebookFriendListDownloader : MonoBehaviour
 {
+	private const string FriendsQuery = "/me/friends?fields=id,name";
+
 	public bool IsError;
 	/// <summary>
-	/// Exists only while the Graph request is pending; its lifetime is what the manual packet is
-	/// tied to.
+	/// Exists only while Graph requests are pending, from the first page to the last; its lifetime
+	/// is what the manual packet is tied to.
 	/// </summary>
 	private GameObject FacebookCallbackHandle;
 	public List<AttackOnFriends.FacebookFriendInfo> FacebookFriends = new List<AttackOnFriends.FacebookFriendInfo>();
@@ -41,25 +44,42 @@
 		// packet exists even if the reply arrives at once.
 		HttpPacket manualHttpPacket = httpPacket.SendManualPacket(FacebookCallbackHandle, null, gameObject, null);
 
-		FB.API("/me/friends?fields=id,name", HttpMethod.GET, CallbackFacebookFriends);
+		// Every page adds to the list, so it is emptied once here and not on each reply.
+		FacebookFriends.Clear();
+		FB.API(FriendsQuery, HttpMethod.GET, CallbackFacebookFriends);
 
 		return manualHttpPacket;
 	}
 
 	private void CallbackFacebookFriends(IResult result)
 	{
-		// The handle is destroyed before the error check, so it goes away on failure as well as on
-		// success.
-		Destroy(FacebookCallbackHandle);
-		FacebookCallbackHandle = null;
-		// Clearing first means a failed reply leaves the list empty rather than holding friends
-		// from an earlier call.
-		FacebookFriends.Clear();
-		
+		bool isNextPageRequested = false;
+		try
+		{
+			isNextPageRequested = ReadFriendsPage(result);
+		}
+		finally
+		{
+			// Runs for a failed or malformed page too, so the handle never outlives the download.
+			if(isNextPageRequested == false)
+			{
+				Destroy(FacebookCallbackHandle);
+				FacebookCallbackHandle = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one page of friends and returns true if it has requested the next one.
+	/// </summary>
+	private bool ReadFriendsPage(IResult result)
+	{
 		if(string.IsNullOrEmpty(result.Error) == false)
 		{
+			// Drops the friends of earlier pages, so a failed download leaves the list empty.
+			FacebookFriends.Clear();
 			IsError = true;
-			return;
+			return false;
 		}
 		
 		List<JSONObject> friends_list = new List<JSONObject>();
@@ -80,6 +100,20 @@
 			new_friend.FacebookName = facebook_name;
 			FacebookFriends.Add(new_friend);
 		}
+
+		// The last page can carry cursors too; only "next" tells that more friends follow.
+		object paging_obj;
+		resultDictionary.TryGetValue("paging", out paging_obj);
+		Dictionary<string,object> paging = (Dictionary<string,object>)paging_obj;
+		if(paging == null || paging.ContainsKey("next") == false)
+		{
+			return false;
+		}
+
+		Dictionary<string,object> cursors = (Dictionary<string,object>)paging["cursors"];
+		string after = System.Uri.EscapeDataString((string)cursors["after"]);
+		FB.API(FriendsQuery + "&after=" + after, HttpMethod.GET, CallbackFacebookFriends);
+		return true;
 	}
 
 }
